The language model card can call the controlled runtime installed while naming a model file that is no longer on disk, because a stale path comes ahead of the one that exists. The card should name a model that is really there, so users know what they have.

The installed check and the displayed name answer different questions. `available` requires the executable and at least one existing file among the default, light and performance model paths. `modelFileName` takes the name of the first non-blank path in the same order without looking at the disk. The existing comment admits the name can point at a missing file, but only for the case where nothing is installed. The same thing happens when something is installed, as long as an earlier path is stale.

Take an existing executable, a default path of `C:\models\main.gguf` whose file was deleted, and a light path of `C:\models\small.gguf` that exists. Under the present lines `available` is true because of the light model, yet the name is `main.gguf`. With the new lines `installedModelPath` is the light path, `available` is still true, and the name becomes `small.gguf`. If `main.gguf` is the only configured model and is missing, `installedModelPath` is null, `available` is false and the name stays `main.gguf`, as today.

I look up the first existing path once and use it both for the installed check and as the first candidate for the name, so the two cannot disagree about which file counts. Making `FirstFileName` itself check the disk would be shorter, but it would blank the name when every configured file is missing, and that name still tells the user which file to look for. Keeping the three configured paths behind the existing one preserves that fallback. The lookup reuses `HasExistingFile`, so blank paths are skipped as before.

One further result shifts: with a missing executable, a stale default path and an existing light model, the name also becomes the light file while the card stays not installed. That seems right, since the model is present and only the executable is absent. The comment above the name has to describe the new order. A test should use temporary files to pin the stale default beside an existing light model, the all-missing fallback, and an existing default still winning over an existing light model.

@@ -179,8 +179,8 @@
 
         // Installed needs the executable plus at least one of the three model files to exist; a
         // configured path whose file is missing counts as absent.
-        var available = HasExistingFile(llama.ExecutablePath)
-            && (HasExistingFile(llama.DefaultModelPath) || HasExistingFile(llama.LightModelPath) || HasExistingFile(llama.PerformanceModelPath));
+        var installedModelPath = FirstExistingPath(llama.DefaultModelPath, llama.LightModelPath, llama.PerformanceModelPath);
+        var available = HasExistingFile(llama.ExecutablePath) && installedModelPath is not null;
         var status = _runtimeStatusService.CurrentStatus;
         // Machine readiness requires the optional configuration service to be initialized and its
         // runtime component to be Ready.
@@ -191,10 +191,10 @@
         var verified = available
             && machineReady
             && TextAiSetupService.HasCurrentEvidence(llama);
-        // Takes the name of the first non-blank model path, in default, light, performance order,
-        // without checking that the file exists, so the name can point at a missing file when
-        // nothing is installed.
-        var modelFileName = FirstFileName(llama.DefaultModelPath, llama.LightModelPath, llama.PerformanceModelPath);
+        // Names the first model file that exists, in default, light, performance order. When none
+        // exists, the first non-blank path in that order is named instead, so the name can point
+        // at a missing file only when no model file is present.
+        var modelFileName = FirstFileName(installedModelPath, llama.DefaultModelPath, llama.LightModelPath, llama.PerformanceModelPath);
         var controlledSummary = new AiPipelineStatusSummary
         {
             Kind = AiPipelineKind.LargeLanguageModel,
@@ -600,6 +600,14 @@
     }
 
     /// <summary>
+    /// Returns the first path whose file exists, or null when none of them does.
+    /// </summary>
+    private static string? FirstExistingPath(params string?[] paths)
+    {
+        return Array.Find(paths, HasExistingFile);
+    }
+
+    /// <summary>
     /// Returns the file name of the first non-blank path, or an empty string when all are blank; it
     /// does not check that the file exists.
     /// </summary>
